The subject name of a site's encryption certificate contains the calendar year, and the helper only gives the current site's name for the year on the clock. Once a new year begins, nothing here recognises a certificate issued in an earlier year as belonging to the same site, so code holding its subject name has to pick the text apart itself. We want to hand over a subject name and learn whether it is a site encryption name, for which site and year, and whether that site is ours. Names produced today must stay exactly as they are.

GetMyCurrentSiteEncryptionCertSubjectName passes CompanySettings.SiteCode and DateTime.Now.Year to GetSiteEncryptionCertSubjectName, which puts both into the CN and adds the organization. The comment above the call already admits the consequence: the returned name changes when a new calendar year begins. Going from site code and year to a name is covered. Going from a name back to its site code and year is not.

That gap matters because a certificate outlives the year it is named after. Data encrypted in December probably still has to be decrypted in January, and by then the "current" name points at a different certificate. A caller can loop over guessed years and call the explicit builder for each, but it has to know how far back to go, and it cannot start from a subject it already holds. The alternative is for each caller to split the string by hand, which copies the layout of the name to places that do not own it.

I want the reading side to sit next to the builder and to depend on it as much as possible. A full pattern covering the CN and the organization would be a second description of the name, and the two could drift apart. So the pattern only locates the site code and the year in the CN. After that I call GetSiteEncryptionCertSubjectName with those two values and require the result to equal the input exactly. The builder stays the authority on what a valid name looks like, the organization value is not repeated, and the builder's own lines stay untouched.

Take the subject for site "X1" and year 2020, which starts "CN=X1 2020 Encryption Certificate, O=" and ends with the fixed organization. With the clock in 2021, the present code offers only the name with "X1 2021", so a comparison against the current name fails and nothing says why. With TryParseSiteEncryptionCertSubjectName the same text gives true, "X1" and 2020. If the configured site code is "X1", IsMySiteEncryptionCertSubjectName also returns true with 2020; if it is "X2", that method returns false and sets the year to 0.

Now the same subject with a different organization at the end. The pattern still matches, because it stops at the comma and space after the CN, but the rebuilt name carries the fixed organization and differs, so the answer is false. A name such as "CN=X1 0999 Encryption Certificate, O=" plus the right organization fails in the same step: the year reads as 999, and the builder writes that without the leading zero. Exact comparison handles these without a special rule for each.

A site code may contain spaces, so I cannot split on the first one. The site code group is greedy and the year must be four digits standing between spaces directly before "Encryption Certificate", so "North 1 2020" reads as site "North 1" and year 2020. An empty site code is not recognised, since the group needs at least one character; a name without a site is of no use to someone asking which site it belongs to. Limiting the year to four digits fits what DateTime.Now.Year returns in practice and means Int32.Parse cannot fail on the matched text.

When scanning many certificates, most subjects will not be site encryption names, so a miss is an ordinary answer and not an error. That is why the reader returns a bool with out values instead of throwing, and why null simply gives false. Both comparisons are ordinal, so a name differing only in letter case is not accepted. That is stricter than general X.500 matching, but it agrees with what the builder writes, and loosening it later is easier than tightening it.

The method for the configured site follows the existing split, in which a "My" method gathers the local context and leaves the work to one with explicit arguments. It takes the year as an out value because a caller holding several matching certificates probably wants to choose among them by year. The comment about the yearly change should point to it, since that is where a reader first meets the problem, and the file header should mention that names can be read back as well as built. Two framework imports are needed, one for the regular expression and one for the invariant culture.

A test should pin the round trip: build names for several site codes and years, one code with a space in it, and expect the same values back. It should also cover null, a recovery-style name without a year, a wrong organization, trailing text after a valid name and a year with a leading zero, each giving false with a null site code and year 0. For the configured site, one matching code and one foreign code are enough, plus a year other than the current one, because that is the case the feature exists for.

@@ -4,21 +4,46 @@
  * local context, such as the site code from CompanySettings, the current year, the machine name or
  * the current user, and pass it to the matching builder that takes explicit arguments. For client
  * certificates, GetCurrentUserName decides whether the machine is in a domain. That decision
- * chooses between a name that carries the site code as OU and one that does not.
+ * chooses between a name that carries the site code as OU and one that does not. Site encryption
+ * names can also be read back into their site code and year, so that earlier years are recognized.
  */
 using System;
 using System.DirectoryServices.ActiveDirectory;
+using System.Globalization;
 using System.Linq;
 using System.Security.Principal;
+using System.Text.RegularExpressions;
 
 using Meltavex.Common.Configuration;
 
 namespace Meltavex.Utilities.Cryptography {
     public static class CertificateDistinguishedNameHelper {
+        // Only locates the site code and the year in the CN. The name as a whole is checked by
+        // rebuilding it with GetSiteEncryptionCertSubjectName.
+        private static readonly Regex SiteEncryptionCertPattern = new Regex(
+            "^CN=(?<siteCode>.+) (?<year>[0-9]{4}) Encryption Certificate, ",
+            RegexOptions.CultureInvariant);
+
         public static string GetMyCurrentSiteEncryptionCertSubjectName() {
             // DateTime.Now.Year reads the local clock, so the returned name changes when a new
             // calendar year begins.
+            // IsMySiteEncryptionCertSubjectName recognizes the names of other years.
             return GetSiteEncryptionCertSubjectName(CompanySettings.SiteCode, DateTime.Now.Year);
+        }
+
+        /// <summary>
+        /// Tells whether a subject name belongs to an encryption certificate of the configured site,
+        /// whatever its year. The year is 0 when the result is false.
+        /// </summary>
+        public static bool IsMySiteEncryptionCertSubjectName(string subjectName, out int year) {
+            string siteCode;
+            if (TryParseSiteEncryptionCertSubjectName(subjectName, out siteCode, out year)
+                && String.Equals(siteCode, CompanySettings.SiteCode, StringComparison.Ordinal)) {
+                return true;
+            }
+
+            year = 0;
+            return false;
         }
 
         /// <summary>
@@ -28,6 +53,37 @@
         public static string GetSiteEncryptionCertSubjectName(string siteCode, int year) {
             var commonName = String.Format("{0} {1} Encryption Certificate", siteCode, year);
             return String.Format("CN={0}, O={1}", commonName, "Meltavex Corporation");
+        }
+
+        /// <summary>
+        /// Reads the site code and year back from a name that GetSiteEncryptionCertSubjectName
+        /// gives. Any other name gives false, with a null site code and the year 0.
+        /// </summary>
+        public static bool TryParseSiteEncryptionCertSubjectName(string subjectName, out string siteCode, out int year) {
+            siteCode = null;
+            year = 0;
+
+            if (subjectName == null) {
+                return false;
+            }
+
+            var match = SiteEncryptionCertPattern.Match(subjectName);
+            if (!match.Success) {
+                return false;
+            }
+
+            var foundSiteCode = match.Groups["siteCode"].Value;
+            var foundYear = Int32.Parse(match.Groups["year"].Value, CultureInfo.InvariantCulture);
+
+            // Rebuilding the name also rejects a different organization, trailing text and a year
+            // with leading zeros.
+            if (!String.Equals(subjectName, GetSiteEncryptionCertSubjectName(foundSiteCode, foundYear), StringComparison.Ordinal)) {
+                return false;
+            }
+
+            siteCode = foundSiteCode;
+            year = foundYear;
+            return true;
         }
 
         public static string GetRecoveryCertSubjectName() {
